The module model used for flashing is guessed from the raw text of the configuration file. The first known name found wins, and a file that names none silently gets a fixed fallback. Whoever starts the flash can neither learn the guess beforehand nor correct it, although the model decides which device options the tool receives. Let the caller ask which model a package is taken for, see which models are possible, and choose one that overrides the guess. Reject an unknown model when it is chosen. Callers that choose nothing must get the same arguments as today.

The model name matters more than its small method suggests. The comment on the argument builder says that the device name option comes from it, and so does the split between the secure boot and update-all-images options, the xmodem option, and no device options at all. A wrong model is therefore a wrong set of options, not just a wrong label.

Today that name has one source. GetModel reads the configuration file, decodes it as text and walks a fixed array of nine names, returning the first one that the text contains. If none occurs, it returns a tenth name that is hard-coded at the end. The method is private, so the guess stays inside the class, and a caller has no way to inspect it or replace it.

Two inputs show the weakness. Suppose a package is for the fifth name in the array, but its text also mentions the third, perhaps in a version string or a description. The loop reaches the third first, so the tool is told the third. Suppose another package names no model at all: the fallback is used, whether or not it is the module on the port. Neither case looks any different from a correct detection.

I could try to make the guess smarter, for instance by looking only at certain entries or by preferring the name that occurs most often. That would change the outcome for packages that work now, and it would rest on assumptions about the file layout that this code does not make. A file that names nothing would still need a guess. The person holding the board knows the answer, so the better remedy is to let them give it and to leave detection alone.

The choice becomes a settable property, Model, with null meaning that the file decides. A further constructor parameter would work too, but the callers build the manager with four arguments, attach their handlers and then call Start. A property fits into that sequence without touching construction, and it can be set after the detected model has been shown to the user. Since null is the initial value, callers that never mention the property go through the same search as before.

To make the guess available, detection moves into a public DetectModel, and GetModel shrinks to returning Model or, failing that, DetectModel. DetectModel deliberately ignores Model: a screen that offers a choice wants to show what the file suggests even after something else has been picked. It reads the file on every call, which I state in its comment. A screen should probably call it once per package and not on every redraw.

The caller also needs to know what may be chosen. The nine names move to a static array, still in their present order because that order decides the first hit, and SupportedModels adds the fallback at the end. The fallback has to be in that list, since otherwise a user whose package is misread could not pick it. The public list is a read-only wrapper around a copy, so nobody outside can reorder the search by accident. SupportedModels is initialised from the array and therefore has to stand after it, because static initialisers run in textual order.

An unknown name should fail when it is set. If it were accepted and passed along, the mistake would only show up once the tool runs, if it showed up clearly at all. The setter throws an ArgumentException that quotes the rejected value. An empty string is unknown too and is rejected; only null clears the choice. A rejected value leaves the earlier choice in place, because the field is assigned only after the lookup has succeeded.

I compare names without regard to case but store the listed spelling. A caller that sets the fifth name in lower case reads it back in capitals, and the tool gets the same spelling that detection would have produced. The comparison is ordinal, so the result does not depend on the machine's culture. I do not trim or accept longer product designations, because a lenient prefix match would bring back the guessing that this is meant to end.

Going back to the inputs: with the fifth name set for the first package, GetModel returns the fifth name where the search would give the third, and the device name option follows. For the package that names nothing, setting the fifth name replaces the fallback, and the options become those the comment gives for that model. With Model left at null, the first package still resolves to the third name and the second to the fallback. The secure boot value itself is no part of this choice; only whether the option is sent follows the model.

Timing deserves a remark. The description at the top says that Start builds the arguments and then raises FlashStarted, so a handler for that event is already too late to change the model. I put this in the property's comment and do not add a guard: setting it later does no harm and simply applies to the next Start. With a model chosen, the configuration file is also no longer read for detection, although its name is presumably still handed to the tool as the last argument.

Tests should pin down four things. DetectModel returns the earlier listed name when a file contains two, and the fallback when it contains none. It gives the same answer after Model has been set. Model returns the listed spelling for differently cased input, accepts null again, and throws for an unknown or empty name while keeping the previous value. Every entry of SupportedModels is accepted by the setter, and so is NORA-W36 by name, which catches the fallback being forgotten. A selection box in the flashing screen would be the natural next step, but it belongs to that screen and nothing here depends on it.

@@ -1,11 +1,13 @@
 /*
  * Flashes firmware onto a serial-port module through FlashTool and reports progress through
- * events. Start builds command-line arguments from the device, baud rate and configuration, then
+ * events. Start builds command-line arguments from the device, baud rate, configuration and module
+ * model (the one set in Model, otherwise the one detected from the configuration file), then
  * raises FlashStarted. It runs the tool on a background task inside the port's HoldWhile and
  * finally raises FlashEnded with whether the exit code was zero. Text the tool writes goes through
  * an EventWriter into WriteEvent, which raises FlashMessage and, for the tool's progress text
  * ("5KB/20KB"), FlashProgress in percent.
  */
+using System;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -18,6 +20,19 @@
         private readonly Device device;
         private readonly FlashConfiguration configuration;
         private readonly int baud;
+        private string chosenModel;
+
+        // Used when neither the caller nor the configuration file names a model.
+        private const string FallbackModel = "NORA-W36";
+
+        // The order matters: DetectModel returns the first of these that the file contains.
+        private static readonly string[] SearchedModels = new[] { "ANNA-B1", "ANNA-B4", "NINA-B1", "NINA-B2", "NINA-B3", "NINA-B4", "NINA-W13", "NINA-W15", "ODIN-W2" };
+
+        /// <summary>
+        /// The names that Model accepts. Must stay below SearchedModels, which it is built from.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedModels { get; } =
+            new List<string>(SearchedModels) { FallbackModel }.AsReadOnly();
 
         public FlashManager(IFileService fileService, Device device, FlashConfiguration configuration, int baud)
         {
@@ -27,6 +42,33 @@
             this.baud = baud;
         }
 
+        /// <summary>
+        /// The module model to flash for. Null, the initial value, leaves the choice to
+        /// DetectModel. Case is ignored when setting; the spelling in SupportedModels is kept.
+        /// Start reads it before raising FlashStarted, so later changes only affect the next Start.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not in SupportedModels.</exception>
+        public string Model
+        {
+            get { return chosenModel; }
+            set
+            {
+                if (value == null)
+                {
+                    chosenModel = null;
+                    return;
+                }
+
+                var supported = FindSupportedModel(value);
+                if (supported == null)
+                {
+                    throw new ArgumentException($"Unknown module model \"{value}\"", nameof(value));
+                }
+
+                chosenModel = supported;
+            }
+        }
+
         public async void Start()
         {
             // Other device kinds return at once, so neither FlashStarted nor FlashEnded is raised
@@ -78,6 +120,7 @@
         /// Port name and baud come first and the configuration file last. For example, a NINA-B3
         /// package adds --deviceName=NINA-B3, --secureBootEnabled and --updateAllImages=TRUE. A
         /// NORA-W36 package adds --xmodemType=1k instead, and ODIN-W2 gets no device options.
+        /// A model set in Model selects these options in place of the detected one.
         /// </summary>
         private string[] GetArguments()
         {
@@ -106,21 +149,36 @@
         }
 
         /// <summary>
-        /// Searches the configuration file's raw text for each known name in list order; the first
-        /// hit wins, and a file naming none is taken as NORA-W36.
-        /// </summary>
+        /// Tells which model the configuration file is taken for, whatever Model is set to.
+        /// Searches the file's raw text for each name in SearchedModels in list order; the first
+        /// hit wins, and a file naming none is taken as FallbackModel. Reads the file on each call.
+        /// </summary>
+        public string DetectModel()
+        {
+            var content = Utf8.GetString(fileService.Read(configuration.FileName));
+
+            foreach(var model in SearchedModels)
+            {
+                if (content.Contains(model)) return model;
+            }
+
+            return FallbackModel;
+        }
+
         private string GetModel()
         {
-            string[] models = new[] { "ANNA-B1", "ANNA-B4", "NINA-B1", "NINA-B2", "NINA-B3", "NINA-B4", "NINA-W13", "NINA-W15", "ODIN-W2" };
-
-            var content = Utf8.GetString(fileService.Read(configuration.FileName));
-
-            foreach(var model in models)
-            {
-                if (content.Contains(model)) return model;
-            }
-
-            return "NORA-W36";
+            return Model ?? DetectModel();
+        }
+
+        // Returns the name as spelled in SupportedModels, or null if it is not listed there.
+        private static string FindSupportedModel(string name)
+        {
+            foreach(var model in SupportedModels)
+            {
+                if (model.Equals(name, StringComparison.OrdinalIgnoreCase)) return model;
+            }
+
+            return null;
         }
 
         private bool IsSecureBoot()
